The compare request describes its four highlight colours (changed, new, freeze and unchanged) only as separate red, green and blue bytes, twelve loose values in all. Nothing ties the three parts of one colour together, so a forgotten or crossed channel compiles cleanly and simply paints the wrong shade. Anyone needing a Revit colour also has to put it together by hand. It should be possible to set and read each highlight colour as a single value, and to get the matching Revit colour from it. Code that works with the individual channels must keep working exactly as today.

The request carries twelve byte properties for colours, in four runs of three: ChangedColorRed, ChangedColorGreen and ChangedColorBlue, then the same for New, Freeze and Unchanged. Each is an independent auto property. The only thing that says three of them belong together is the shared prefix in their names. A colour is one idea for the user and for the view, yet the request has no member that stands for it.

The cost shows up at both ends. Whoever fills the request has to make twelve assignments and get every suffix right. Whoever reads it has to gather three values again; I know the compare service does this when it builds a Color from ChangedColorRed, ChangedColorGreen and ChangedColorBlue, and again for the freeze colour. Every argument is a byte, so the compiler cannot notice a swapped pair or a channel borrowed from the neighbouring colour.

A concrete case makes the weakness plain. Suppose the new-element colour should be 0, 176, 80 and the assignment to NewColorGreen is forgotten. NewColorGreen stays at the default of a byte, which is 0, and the request holds 0, 0, 80: a dark blue instead of a green. Nothing fails. With a single colour value, the constructor demands all three channels, so leaving one out does not compile, and assigning NewColor with 0, 176, 80 leaves NewColorRed at 0, NewColorGreen at 176 and NewColorBlue at 80.

The natural shape is a small immutable value holding red, green and blue, with one property per highlight colour on the request. I make it a readonly struct because it is three bytes with no identity of its own. A struct also cannot be null, so the request never gains a new "no colour" state that readers would have to handle. Its default is 0, 0, 0, which is precisely what three unset byte properties already mean.

I could use the Revit Color class directly as the property type, since the namespace is already imported here. I prefer not to. It is a reference type from the host API, so an unset property would be null where today it is black, and filling the request would mean creating API objects. Keeping plain bytes in the value and converting on demand leaves the request as simple to fill as it is now. The conversion itself is a single method, ToRevitColor, that passes the channels in red, green, blue order.

The next question is where the data lives. One option is to store the four colour values and turn the twelve byte properties into forwarders. That needs a way to replace one channel of an immutable value, and it rewrites every property that existing code relies on. The other is to leave the byte properties as the storage and let the whole colour be computed from them. I take the second. The old members stay auto properties, so their behaviour is beyond doubt, and there is only one copy of the data, so the two views cannot drift apart.

That choice settles the mixed case. If someone sets ChangedColor to 255, 128, 0 and afterwards sets ChangedColorGreen to 64, reading ChangedColor gives 255, 64, 0. In the opposite order the whole-colour assignment wins, because it writes all three channels. This is ordinary last-write-wins, and it also holds inside an object initializer, where assignments run in textual order. Each setter therefore has to touch its own three channels and no others.

Because the value is immutable and returned by copy, nobody can write request.ChangedColor.Red = 10 and wonder why nothing happens: Red has no setter, so that line does not compile. Changing one channel still goes through ChangedColorRed, which is clear enough. I see no need for methods that derive a colour with one channel replaced, as the byte properties already cover it.

The unchanged colour has one extra wrinkle. ColorUnchangedElements sits right after its channels and is a separate switch. I keep UnchangedColor purely about the value and do not fold the switch into it, for example by returning an empty value while the switch is off. A property that reads back something other than what was assigned would be a trap, and the service already consults the switch when it chooses the unchanged colour. The comment on the property points at the switch so the relation is not lost.

Clamping is another thing I leave alone. The request's summary says its colours are the clamped values read back from settings, and a byte cannot leave 0 to 255 anyway, so a second range check here would have nothing to catch. The summary does need a small extension to say that each colour can be used by channel or as a whole; otherwise a reader may take the twelve bytes and the four colours for separate settings. The introductory comment listing what this group of types contains should mention the colours as well.

Compatibility follows from keeping every existing name, type and default. Code that reads request.FreezeColorRed or assigns NewColorBlue gets what it gets today, and an untouched request still holds zeros everywhere. The new type is internal like its neighbours, which fits because the request exposing it is internal too. The window and the service can move over to the whole colours whenever it suits them. Until then no run behaves differently, so the benefit arrives as those call sites are switched, probably beginning with the places that build a Color from three arguments.

A language point deserves a check. The code already uses expression-bodied members and auto-property initializers, while a readonly struct needs C# 7.2 or later. The project is probably past that, but the configured language version should be confirmed; if it were older, dropping the readonly keyword would be enough, since the three properties have no setters in any case.

Tests should pin the mapping, because that is where a copy slip between four near-identical properties would hide. I would assign the four colours twelve different byte values, such as 1 to 12, and assert every channel property, then fill the channels and assert the four whole colours. Distinct values matter here, since repeated ones could mask a crossed channel. A fresh request should report 0, 0, 0 for each colour. Checking ToRevitColor needs the Revit assemblies present, so it probably belongs with whatever tests run inside the host, and there asymmetric channels such as 255, 128, 0 would reveal a wrong order.

@@ -1,8 +1,9 @@
 /*
  * The values passed between the compare window, its external event handler and the compare
- * service: the request built from the window's controls, the result shown in its status line, the
- * requested action, one listed snapshot and the outcome of a history database import. Also the
- * collector's start modes and the kinds used by the element history panel.
+ * service: the request built from the window's controls with its highlight colours, the result
+ * shown in its status line, the requested action, one listed snapshot and the outcome of a
+ * history database import. Also the collector's start modes and the kinds used by the element
+ * history panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Everything one external event run needs; the colours are the clamped values read back from
-    /// settings, and BoundViewIdValue names the 3D view the window was opened for.
+    /// settings, each usable by channel or as a whole, and BoundViewIdValue names the 3D view the
+    /// window was opened for.
     /// </summary>
     internal sealed class DocumentEditHistoryCompareRequest
     {
@@ -34,15 +36,67 @@
         public byte ChangedColorRed { get; set; }
         public byte ChangedColorGreen { get; set; }
         public byte ChangedColorBlue { get; set; }
+        /// <summary>
+        /// The three changed channels as one colour; setting it writes all three.
+        /// </summary>
+        public DocumentEditHistoryCompareColor ChangedColor
+        {
+            get => new DocumentEditHistoryCompareColor(ChangedColorRed, ChangedColorGreen, ChangedColorBlue);
+            set
+            {
+                ChangedColorRed = value.Red;
+                ChangedColorGreen = value.Green;
+                ChangedColorBlue = value.Blue;
+            }
+        }
         public byte NewColorRed { get; set; }
         public byte NewColorGreen { get; set; }
         public byte NewColorBlue { get; set; }
+        /// <summary>
+        /// The three new-element channels as one colour; setting it writes all three.
+        /// </summary>
+        public DocumentEditHistoryCompareColor NewColor
+        {
+            get => new DocumentEditHistoryCompareColor(NewColorRed, NewColorGreen, NewColorBlue);
+            set
+            {
+                NewColorRed = value.Red;
+                NewColorGreen = value.Green;
+                NewColorBlue = value.Blue;
+            }
+        }
         public byte FreezeColorRed { get; set; }
         public byte FreezeColorGreen { get; set; }
         public byte FreezeColorBlue { get; set; }
+        /// <summary>
+        /// The three freeze channels as one colour; setting it writes all three.
+        /// </summary>
+        public DocumentEditHistoryCompareColor FreezeColor
+        {
+            get => new DocumentEditHistoryCompareColor(FreezeColorRed, FreezeColorGreen, FreezeColorBlue);
+            set
+            {
+                FreezeColorRed = value.Red;
+                FreezeColorGreen = value.Green;
+                FreezeColorBlue = value.Blue;
+            }
+        }
         public byte UnchangedColorRed { get; set; }
         public byte UnchangedColorGreen { get; set; }
         public byte UnchangedColorBlue { get; set; }
+        /// <summary>
+        /// The three unchanged channels as one colour, whether or not ColorUnchangedElements is set.
+        /// </summary>
+        public DocumentEditHistoryCompareColor UnchangedColor
+        {
+            get => new DocumentEditHistoryCompareColor(UnchangedColorRed, UnchangedColorGreen, UnchangedColorBlue);
+            set
+            {
+                UnchangedColorRed = value.Red;
+                UnchangedColorGreen = value.Green;
+                UnchangedColorBlue = value.Blue;
+            }
+        }
         public bool ColorUnchangedElements { get; set; }
         public bool ShowEditedElements { get; set; }
         public bool ShowMovedElements { get; set; }
@@ -52,6 +106,32 @@
         /// A filter load reads the recorded users from the database only when this is set.
         /// </summary>
         public bool LoadUserFilterOptions { get; set; } = true;
+    }
+
+    /// <summary>
+    /// One highlight colour of a compare run, held as plain bytes; the default value is black, the
+    /// same as channels that were never set.
+    /// </summary>
+    internal readonly struct DocumentEditHistoryCompareColor
+    {
+        public DocumentEditHistoryCompareColor(byte red, byte green, byte blue)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+        }
+
+        public byte Red { get; }
+        public byte Green { get; }
+        public byte Blue { get; }
+
+        /// <summary>
+        /// Makes a new Revit colour from the three channels.
+        /// </summary>
+        public Color ToRevitColor()
+        {
+            return new Color(Red, Green, Blue);
+        }
     }
 
     /// <summary>
